Opening the attribute table for a data source should start on a code whenever that data source contains one. Today the initial code is taken from a single point, or failing that a single feature, and only the first code of each is considered. If that one entry has an empty code list or a code with a blank id, coded points are passed over in favour of a feature, or we get no parameters at all although other points or features are coded. Points should still win over features, and the code kind must match the object that supplied the code.

NewDataAttributeTableParameters has to pick an initial code id and code kind for the attribute table of a data source. It looks at technical points first and at features second, and it returns null when neither yields a code. That order is sensible and I want to keep it. What is weak is how little of the data source each stage really examines before giving up.

The point stage takes the first point whose AbstractPoint and CodeInstances are both non-null, then reads only the first entry of that list. The trouble is that a non-null list is treated as proof that the point is coded. An empty list passes the predicate just as well, and then FirstOrDefault gives null. A first code with an empty id passes too, and is rejected only by the later IsNullOrEmpty check. In both cases no other point is tried, and no other code on the same point either.

The feature stage has the same shape. It selects the first feature with a non-null CodeInstances, reads its first code, and if that is missing or has an empty id it drops through to the final null return. So a single uncoded feature at the front of the list can hide every coded feature behind it.

Take a data source with two points and one line feature. The first point has an empty code list, the second carries "TREE", and the line carries "FENCE". Under the present code the first point is selected, its first code is null, and the search moves to features. The result is "FENCE" with CodeKind.Line, although a coded point exists and points are meant to come first. With the new search the first point yields nothing, the second yields "TREE", and the result is "TREE" with CodeKind.Point.

A second case has no points and two features: the first with an empty code list, the second an area coded "LAKE". Today the first feature is selected because its list is non-null, there is no first code, and the method returns null. Afterwards the first feature is skipped, the second supplies "LAKE", and the kind is CodeKind.Area because it is derived from that second feature.

The root cause is that the selection test and the usability test are different questions asked at different times. The selection asks whether a list exists, and only after committing to one object does the code ask whether there is an id worth using. The fix is to make the usable id itself the selection criterion, so that an object without one is simply not a match and the search continues to the next.

I could tighten the two predicates so they require at least one code with a non-empty id, and then read the id again from the chosen object. That walks the codes of the winner twice and keeps the rule in two places per stage, which is how the two questions drifted apart to begin with. I prefer one small private helper that takes a code list and returns its first non-empty id, or null. Both stages can then project each object to its id and take the first non-null result.

The helper is generic over the code type and receives a function that reads the id. Both callers pass code => code.CodeId, so the type of the code instances is inferred from the lists and does not have to be spelled out. A class constraint makes the null comparison on an entry plain. It accepts a null list and returns null for it, which covers points without an AbstractPoint and objects whose CodeInstances is null without separate checks.

For points the id is all that is needed, because the kind is always CodeKind.Point. For features the kind depends on the object, so the feature and its id have to travel together. An anonymous pair of Feature and CodeId does that, and the existing ILine and IArea decision then works on the feature that supplied the id. It would be wrong to find the id from one feature and judge the kind from another, and keeping them paired rules that out.

Searching further means touching entries that were never reached before. A null point or feature sitting behind the first candidate is harmless today because the search has already stopped, while a longer search could run into it and throw. I use the null-conditional operator on the point and on the feature, and the helper skips null code entries, so going deeper cannot turn a working call into a NullReferenceException. Null entries in front of the first match, which would fail today, are skipped as well.

The extra work is modest. Select and FirstOrDefault are lazy, so each stage stops at the first usable id, and the feature lookup still happens only when the point stage finds nothing. The full walk occurs only for a data source with no usable code at all, which is exactly the case where it is needed to justify returning null.

Results change only where the first candidate gave no usable id. If the first point with a code list already has a non-empty first code, and no null entry precedes it, it is still the first match and gives the same id and kind; the same holds for features once no point is coded. Null is still returned for a missing document context, a missing data source, or a data source without any usable code. The menu code that calls this passes one data source and keeps the result in a variable; probably it checks for null before offering the table, so it should simply offer it in more cases. The signature stays as it is.

The documentation of the method has to follow. The returns text speaks only of not finding reasonable values, which says nothing about when a caller should expect null. I want it to name the conditions, and the summary to state that all points are searched before any feature. The inline comments describing the single-candidate behaviour become false and are replaced by ones that explain the wider search.

Tests should pin both examples above, plus a point whose codes are an empty id followed by "TREE", which should give "TREE" and CodeKind.Point. A feature that is neither a line nor an area, sitting behind an uncoded line, should give CodeKind.Normal, proving that the kind follows the supplier. A null entry between two points should not throw. Finally, a data source whose codes all have empty ids should still return null, and one whose first point is properly coded should keep giving that point's first code.

@@ -253,11 +253,15 @@
         /// <summary>
         /// Create parameters which can be passed when the attribute table in data 
         /// management is opened.
+        /// The table opens on the first code of the data source that has a non-empty id. All
+        /// technical points are searched before any feature, so a feature code is used only when
+        /// no point carries a usable one.
         /// </summary>
         /// <param name="documentContext">The current document context</param>
         /// <param name="dataSource">The data source to instantiate the attribute table from</param>
-        /// <returns>An instance of <see cref="DataAttributeTableParameters"/> or null in case the method could not
-        /// determined reasonable values for the return value creation</returns>
+        /// <returns>An instance of <see cref="DataAttributeTableParameters"/>, or null if the document context or the
+        /// data source is missing, or if neither a point nor a feature of the data source carries a code with a
+        /// non-empty id</returns>
         public static DataAttributeTableParameters NewDataAttributeTableParameters(
             IDocumentContext documentContext, IDataSource dataSource)
         {
@@ -275,48 +279,32 @@
                 return null;
             }
 
-            // Try to determine the initial CodeId
-            string codeId;
-            // codeId and codeKind are assigned only inside the two branches below; each branch
-            // returns as soon as it has a non-empty code.
-            CodeKind codeKind;
-
-            // Point priority
-            var point = documentContext
+            // Point priority: points are searched in the order of the cache until one has a usable
+            // code. A null point list gives a null code id, which falls through to the feature
+            // search.
+            var pointCodeId = documentContext
                 .QueryCache
                 .DataSourceToTechnicalPoints[dataSource]
-                ?.FirstOrDefault(tp => tp.AbstractPoint?.CodeInstances != null);
-            // The null-conditional after the cache lookup turns a null point list into a null
-            // point. The predicate ensures that a point found here has a non-null AbstractPoint
-            // and CodeInstances. An empty code list still yields a null firstCode, which falls
-            // through to the feature search.
-            var firstCode = point?.AbstractPoint?.CodeInstances.FirstOrDefault();
-            if (firstCode != null)
-            {
-                codeId = firstCode.CodeId;
-                codeKind = CodeKind.Point;
-
-                // An empty code id does not end the search, and no later point is tried. Example:
-                // if the first coded point's first code has an empty id and the source has a line
-                // feature with code "X", the method returns "X" with CodeKind.Line.
-                if (!string.IsNullOrEmpty(codeId))
-                {
-                    return new DataAttributeTableParameters(documentContext, codeId, codeKind, dataSource);
-                }
+                ?.Select(tp => FindUsableCodeId(tp?.AbstractPoint?.CodeInstances, code => code.CodeId))
+                .FirstOrDefault(id => id != null);
+            if (pointCodeId != null)
+            {
+                return new DataAttributeTableParameters(documentContext, pointCodeId, CodeKind.Point, dataSource);
             }
 
             // Feature priority
             var features = documentContext.QueryCache.DataSourceToFeatures[dataSource]; 
-            // Only the first feature whose CodeInstances list is non-null is examined, and only
-            // that feature's first code is read.
-            var firstFeature = features?.FirstOrDefault(f => f.CodeInstances != null);
-            firstCode = firstFeature?.CodeInstances.FirstOrDefault();
-            if (firstCode != null)
-            {
-                codeId = firstCode.CodeId;
+            // Features without a usable code are skipped. Each feature is kept together with its
+            // code id, because the code kind depends on the feature that supplies the code.
+            var codedFeature = features
+                ?.Select(f => new { Feature = f, CodeId = FindUsableCodeId(f?.CodeInstances, code => code.CodeId) })
+                .FirstOrDefault(candidate => candidate.CodeId != null);
+            if (codedFeature != null)
+            {
+                var firstFeature = codedFeature.Feature;
                 // Normal is the fallback when the feature is neither a line nor an area. ILine is
                 // tested first, so an object that implements both interfaces gets CodeKind.Line.
-                codeKind = CodeKind.Normal;
+                var codeKind = CodeKind.Normal;
                 if (firstFeature is ILine)
                 {
                     codeKind = CodeKind.Line;
@@ -326,11 +314,7 @@
                     codeKind = CodeKind.Area;
                 }
                 
-                // As with points, an empty code id here leads to the null return below.
-                if (!string.IsNullOrEmpty(codeId))
-                {
-                    return new DataAttributeTableParameters(documentContext, codeId, codeKind, dataSource);
-                }
+                return new DataAttributeTableParameters(documentContext, codedFeature.CodeId, codeKind, dataSource);
             }
 
             // No code found - can't create the object
@@ -750,5 +734,28 @@
             return new AdjustmentProcessingResultParameters(documentContext, (AdjustmentResult) adjustmentResult);
         }
         #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Finds the first code in the list that an attribute table can be opened on.
+        /// </summary>
+        /// <param name="codeInstances">The codes of one point or feature; may be null or empty</param>
+        /// <param name="getCodeId">Reads the id of a single code</param>
+        /// <returns>The first non-empty code id, or null if the list has none</returns>
+        private static string FindUsableCodeId<TCode>(
+            IEnumerable<TCode> codeInstances,
+            Func<TCode, string> getCodeId)
+            where TCode : class
+        {
+            // Null entries and codes with an empty id are skipped, not treated as the end of the
+            // search.
+            return codeInstances
+                ?.Where(code => code != null)
+                .Select(getCodeId)
+                .FirstOrDefault(id => !string.IsNullOrEmpty(id));
+        }
+
+        #endregion
     }
 }
